Code that starts a survival battle has no way to learn that the search came to nothing. The player gets the same "no player" dialog whether the server answered without an opponent or no survival answer arrived at all, and the screen that began the search hears neither. Let a caller ask to be told when the search fails, with a reason that separates "nobody to fight" from any other failure, and let it switch off the built-in dialog if it wants to show its own. Callers that pass only the event id must see what they see today.

Today `StartCoroutine` takes an event id, puts it on a fresh command and hands `GetAndFightCoroutine` to the session. The caller gets back a `Coroutine`, which can tell it that the work is over but not how it ended. When the search fails, `OnFailed` goes straight to building a dialog titled from `findplayer-noplayer-title`, and the outcome stops there. The event detail panel starts a battle with just `eventData.id`, so a screen like that cannot refresh itself, offer another try or word the failure in its own way.

The second gap is that two different situations end up looking alike. `GetPlayerToAttack` returns null when the response or its survival section is missing, and it also returns null when the section is there but its `playerToAttack` is null. The first is a request that went wrong, where trying again soon makes sense. The second is a real answer from the server: it has nobody to offer. A caller wanting to react sensibly needs those apart, so a bare "it failed" signal would be only half useful.

The place that knows the difference is `GetPlayerToAttack`, because it already tests for the section before reading the player. I keep a `searchFailure` field on the command and set it to `NoOpponent` there, only when the section exists and the player in it is null. Everything else stays at `RequestFailed`, which I describe as any other failure and not as "no response". If the base flow ever calls `OnFailed` for some reason after an opponent was found, the reported reason is then still true.

I considered working the reason out inside `OnFailed` from its `result` argument. The present body starts on the dialog without touching that argument in its opening lines, and I do not know whether the base class always passes a usable result on a failed request. Reading `result.Response` there could turn a harmless dialog into an exception. Recording the reason while the answer is being read avoids that, at the price of a small side effect in a method named like a getter. It relies on the base flow reading the player before it reports failure, which is very probably so but should be checked against `AttackPlayerCommand`.

`Execute` is where a request is filled in, so I set the field back to `RequestFailed` at its start. With one request per command this changes nothing, since that is also the enum's first value and hence the field's default. It matters if the same command is ever sent twice: a first answer with no opponent must not colour a second attempt that gets no answer at all.

For the caller's side I extend `StartCoroutine` with two optional parameters, `onSearchFailed` and `showFailureDialog`, and do not add a second entry point. A call with only the event id compiles as before, receives a null callback and a true flag, and so still gets the dialog. The two are independent on purpose. A panel may want to refresh itself while the standard dialog is up, and another may want to replace the dialog entirely. Letting the mere presence of a callback suppress the dialog would make the first case impossible and surprise anyone who only wanted a notification.

The command type is also registered for `FindSurvivalModePlayerToAttack` in `WolfServiceCommand`, so instances are probably created without going through `StartCoroutine`. For that reason `showFailureDialog` is initialised to true on the field itself and not only through the parameter's default. Without that, a command built by the plain constructor would silently lose its dialog.

`OnFailed` then becomes a short decision: show the dialog if it is wanted, then call the callback if there is one. The dialog construction moves under a private `ShowNoOpponentDialog`, which keeps the title lookup where it is and saves nesting the whole initialiser in a condition. The dialog comes first so that a callback which refreshes the screen runs once the standard dialog has been requested. The callback type needs `System`, hence the extra using; the header comment gains a sentence because failure now has a caller-facing side.

Take a response whose survival section is present with a null `playerToAttack`. Under the present lines null is returned, and once the failure path runs the dialog is requested and the caller learns nothing. Under the new lines null is still returned, the field becomes `NoOpponent`, and a caller that passed a callback and `false` gets `NoOpponent` with no dialog. Now take a null response: null is returned both before and after, but the callback receives `RequestFailed`. If the caller passed only the event id, both inputs lead to the dialog and nothing else, as now.

Tests should pin down those two reasons, that the callback fires once per reported failure, and that an event-id-only call still shows the dialog. They should also cover a callback with the dialog left on, where both happen, and a command made with the plain constructor, which must show the dialog and not trip over the missing callback. A section carrying a real player should return that same player and leave the reason untouched. Last, running `Execute` again after a `NoOpponent` answer should bring the reason back to `RequestFailed`.

@@ -1,8 +1,11 @@
 /*
  * Starts a survival contest battle through the attack-command flow. StartCoroutine stores the
  * event id and runs GetAndFightCoroutine. Execute asks the server for an opponent at the player's
- * current streak, and PrepareWorldSetup configures the survival battle and pays for it.
+ * current streak, and PrepareWorldSetup configures the survival battle and pays for it. When the
+ * search fails, OnFailed shows a dialog unless the caller turned it off, and tells the caller why
+ * if it asked to know.
  */
+using System;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -11,22 +14,53 @@
 {
 	internal class StartSurvivalBattleCommand : AttackPlayerCommand
 	{
+		/// <summary>
+		/// Why a search ended without a battle.
+		/// </summary>
+		public enum SearchFailure
+		{
+			/// <summary>Any failure other than NoOpponent, such as a missing response.</summary>
+			RequestFailed,
+
+			/// <summary>The server answered, but had no player to attack.</summary>
+			NoOpponent
+		}
+
 		private string eventId;
+
+		private Action<SearchFailure> onSearchFailed;
+
+		// True here as well, so a command made with the plain constructor shows the dialog.
+		private bool showFailureDialog = true;
+
+		private SearchFailure searchFailure;
 
 		public StartSurvivalBattleCommand()
 		{
 
 		}
 
-		public static Coroutine StartCoroutine(string eventId)
+		/// <summary>
+		/// Searches for an opponent and starts the battle. If the search fails, onSearchFailed gets
+		/// the reason. Pass false for showFailureDialog when the caller shows the failure itself.
+		/// </summary>
+		public static Coroutine StartCoroutine(
+			string eventId,
+			Action<SearchFailure> onSearchFailed = null,
+			bool showFailureDialog = true)
 		{
 			StartSurvivalBattleCommand command = new StartSurvivalBattleCommand();
 			command.eventId = eventId;
+			command.onSearchFailed = onSearchFailed;
+			command.showFailureDialog = showFailureDialog;
 			return Session.Instance.StartCoroutine(command.GetAndFightCoroutine());
 		}
 
 		protected override void Execute(WolfServiceReq req)
 		{
+			// Each request starts over, so an earlier answer cannot decide the reason.
+			searchFailure = SearchFailure.RequestFailed;
+
 			req.findSurvivalModePlayerToAttack = new ReqFindSurvivalModePlayerToAttack
 			{
 				eventId = eventId,
@@ -67,13 +101,32 @@
 			// Returns null when the response is missing or has no survival section.
 			if (resp != null && resp.findSurvivalModePlayerToAttack != null)
 			{
-				return resp.findSurvivalModePlayerToAttack.playerToAttack;
+				PlayerToAttackTO player = resp.findSurvivalModePlayerToAttack.playerToAttack;
+				if (player == null)
+				{
+					searchFailure = SearchFailure.NoOpponent;
+				}
+
+				return player;
 			}
 
 			return null;
 		}
 
 		protected override void OnFailed(WolfServiceResult result)
+		{
+			if (showFailureDialog)
+			{
+				ShowNoOpponentDialog();
+			}
+
+			if (onSearchFailed != null)
+			{
+				onSearchFailed(searchFailure);
+			}
+		}
+
+		private static void ShowNoOpponentDialog()
 		{
 			var dialogData = new BasicDialog.DialogData("title-headline-2")
 			{
